The descriptions of the DptFicheService style keys do not match what the screen does with them. The main colour is described as covering separators, tabs and services, yet it also colours the website button background. The icon colour does not say which icons it affects, and no image description says that the picture gets tinted. Someone filling in a style from these texts can pick a colour or image that renders unexpectedly. Make the descriptions and comments state the real usage. Key names, types and on-screen rendering must stay as they are; only the description texts change.

Each key here carries a name, a type and a French description. The name and type drive the lookup; the description is what tells a person what the value is for, and is probably displayed wherever a style is filled in. So a description that omits a use is a defect in this class's own job, even though nothing fails at run time.

The clearest case is mainColor. Its description reads "Couleur principale : séparateurs, onglets, services", which looks like a complete list. DptFicheService, however, passes mainColor together with the description_webBg sprite when it sets up the WebButton image. The background of the website button therefore takes the main colour, and neither the mainColor text nor "Fond du bouton du site internet" says so. A person who changes the main colour for the tabs also changes that button without being warned.

The icons have the mirror problem. The same screen sets the address, phone, web, opening, prices and language images with iconColor, but iconColor is only "Couleur des icônes" and each image is only named, for example "Icône du téléphone". The prefix makes things worse: description_webBg looks like one more icon of the tab, so it is natural to assume iconColor governs it as well, and it does not.

This matters because a Unity UI image normally multiplies its sprite by its colour. Take a phone icon drawn in pure blue, (0, 0, 1), with an icon colour of pure red, (1, 0, 0): the product is black. Someone reading "Icône du téléphone" has no reason to expect that. With "Icône du téléphone (teintée par la couleur des icônes)" the cause is stated next to the image. The rendered result is the same black in both cases, since I am correcting the information and not the drawing. Likewise mainColor's text now ends with "fond du bouton du site internet", so the extra effect is known before the colour is chosen.

I considered making the screen fit the texts instead, by leaving the button background untinted or giving it a colour key of its own. Either would alter existing menus: a neutral background that relies on the tint would lose its colour, and a new key would be absent from styles already saved. The screen's behaviour is consistent and looks deliberate, so the texts are what should move. I also stop short of telling people to supply white images, because a style may well use coloured sprites with a white icon colour, and that works.

The tint wording is repeated in each icon description rather than built from a shared string. The entries are plain self-contained declarations, and an additional static member in a class of keys could surprise any code that enumerates its fields. Repeating a short phrase six times is the cheaper choice. The availability colours stay untouched: they are applied to DispoIcon and their texts already say open and closed.

The comments need the same correction. The class summary mentions only the icons of the description tab, leaving out the address line icon and the button background. The constructor comment says nothing of what a description should contain, so I state the expectation there, which gives the next key a rule to follow. The remark on description_webBg already separates it from the icons by role; it now separates them by colour too.

The key strings must remain identical, "DptFicheService_mainColor" and the rest, along with InfosType.Color and InfosType.Image, because saved styles probably depend on them. A test worth having would pin each name and type, and check that the mainColor description mentions the website button. One thing still has to be checked: that no tool uses the description as an identifier. With a separate name on every key that is unlikely, but the texts do change for anything that displays them.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Clés du style lues par DptFicheService : couleurs de la fiche et de la disponibilité, icônes de l'onglet description.
+/// Clés du style lues par DptFicheService : couleurs de la fiche et de la disponibilité, icônes de la
+/// ligne d'adresse et de l'onglet description, fond du bouton du site internet. Les icônes sont
+/// teintées par iconColor, le fond du bouton par mainColor.
 /// </summary>
 public class DptFicheServiceStyle : InfosEnum
 {
@@ -32,6 +34,8 @@
     /// <summary>
     /// Bound to the Departemental template, with null as the last base argument, as in
     /// DptFicheServiceData.
+    /// The desc of a color names the elements that take it, and the desc of an image names the
+    /// color that tints it, so that a style can be filled in without reading DptFicheService.
     /// </summary>
     public DptFicheServiceStyle(string name, InfosType type, string desc) : base(name, type, desc, Template.Departemental, null)
     {
@@ -40,9 +44,15 @@
     /// <summary>
     /// Unlike the bare content keys, style keys carry the "DptFicheService_" prefix, so each key
     /// string names its menu.
+    /// mainColor also tints the background of the website button (description_webBg), so its
+    /// description lists that button with the other elements.
     /// </summary>
-    public static DptFicheServiceStyle mainColor = new DptFicheServiceStyle("DptFicheService_mainColor", InfosType.Color, "Couleur principale : séparateurs, onglets, services");
-    public static DptFicheServiceStyle iconColor = new DptFicheServiceStyle("DptFicheService_iconColor", InfosType.Color, "Couleur des icônes");
+    public static DptFicheServiceStyle mainColor = new DptFicheServiceStyle("DptFicheService_mainColor", InfosType.Color, "Couleur principale : séparateurs, onglets, services, fond du bouton du site internet");
+    /// <summary>
+    /// Tints cityIcon and the five icons of the description tab, but not description_webBg, which
+    /// takes mainColor.
+    /// </summary>
+    public static DptFicheServiceStyle iconColor = new DptFicheServiceStyle("DptFicheService_iconColor", InfosType.Color, "Couleur des icônes : adresse, téléphone, site internet, horaires d'ouverture, tarifs, langues parlées");
     /// <summary>
     /// These keys have the same meaning as FicheBaseStyle.availabilityColorOpen and
     /// availabilityColorClose but are separate keys under this menu's prefix. There is no key for
@@ -50,19 +60,24 @@
     /// </summary>
     public static DptFicheServiceStyle availabilityColorOpen = new DptFicheServiceStyle("DptFicheService_availabilityColorOpen", InfosType.Color, "Couleur de la disponibilité : ouvert");
     public static DptFicheServiceStyle availabilityColorClose = new DptFicheServiceStyle("DptFicheService_availabilityColorClose", InfosType.Color, "Couleur de la disponibilité : fermé");
-    public static DptFicheServiceStyle cityIcon = new DptFicheServiceStyle("DptFicheService_cityIcon", InfosType.Image, "Icône de la ligne d'adresse");
+    /// <summary>
+    /// Icon of the address line, outside the description tab but tinted with iconColor like the
+    /// icons of that tab.
+    /// </summary>
+    public static DptFicheServiceStyle cityIcon = new DptFicheServiceStyle("DptFicheService_cityIcon", InfosType.Image, "Icône de la ligne d'adresse (teintée par la couleur des icônes)");
     /// <summary>
     /// The description_* images are the icons of the description tab, one each for phone, web,
     /// opening, prices and languages. The last one ends in "language", in the singular.
+    /// All five are tinted with iconColor, as their descriptions say.
     /// </summary>
-    public static DptFicheServiceStyle description_phone = new DptFicheServiceStyle("DptFicheService_description_phone", InfosType.Image, "Icône du téléphone");
-    public static DptFicheServiceStyle description_web = new DptFicheServiceStyle("DptFicheService_description_web", InfosType.Image, "Icône du site internet");
-    public static DptFicheServiceStyle description_opening = new DptFicheServiceStyle("DptFicheService_description_opening", InfosType.Image, "Icône des horaires d'ouverture");
-    public static DptFicheServiceStyle description_prices = new DptFicheServiceStyle("DptFicheService_description_prices", InfosType.Image, "Icône des tarifs");
-    public static DptFicheServiceStyle description_language = new DptFicheServiceStyle("DptFicheService_description_language", InfosType.Image, "Icône des langues parlées");
+    public static DptFicheServiceStyle description_phone = new DptFicheServiceStyle("DptFicheService_description_phone", InfosType.Image, "Icône du téléphone (teintée par la couleur des icônes)");
+    public static DptFicheServiceStyle description_web = new DptFicheServiceStyle("DptFicheService_description_web", InfosType.Image, "Icône du site internet (teintée par la couleur des icônes)");
+    public static DptFicheServiceStyle description_opening = new DptFicheServiceStyle("DptFicheService_description_opening", InfosType.Image, "Icône des horaires d'ouverture (teintée par la couleur des icônes)");
+    public static DptFicheServiceStyle description_prices = new DptFicheServiceStyle("DptFicheService_description_prices", InfosType.Image, "Icône des tarifs (teintée par la couleur des icônes)");
+    public static DptFicheServiceStyle description_language = new DptFicheServiceStyle("DptFicheService_description_language", InfosType.Image, "Icône des langues parlées (teintée par la couleur des icônes)");
     /// <summary>
     /// A background image for the website button rather than an icon, although it shares the
-    /// description_ prefix with the icons.
+    /// description_ prefix with the icons. It is tinted with mainColor, not with iconColor.
     /// </summary>
-    public static DptFicheServiceStyle description_webBg = new DptFicheServiceStyle("DptFicheService_description_webBg", InfosType.Image, "Fond du bouton du site internet");
+    public static DptFicheServiceStyle description_webBg = new DptFicheServiceStyle("DptFicheService_description_webBg", InfosType.Image, "Fond du bouton du site internet (teinté par la couleur principale)");
 }
